When incoming-inspection bills are merged, a child bill points to its master only by internal id or by the whole master entity. A list or query result has no ready field with the master's bill number, which is what inspectors recognise. Let a bill offer its master's number as a read-only, labelled field, alongside the existing display names, so merged bills can be traced at a glance.

A bill reaches its master through MasterBill, which is resolved from MasterBillIdProperty, and a null MasterBillId means there is no master to return. That is enough for code that works on the relationship, such as the merge cancellation, which reads bill.MasterBillId. It is awkward for anyone who only wants to show which master a child belongs to: they hold either a raw numeric id or a reference that has to be followed to get at its number. With many child bills in a list, following it on each row probably means one extra load per row.

The class already has a way to show a value from a referenced entity. InspectionModeName is a view property with a getter and no setter, and it follows a path instead of storing a copy. I use the same form for MasterBillNo, registered over MasterBill.No and labelled 主单据号. The alternative is an ordinary property filled in at merge time, but that would be a second stored copy of the number: the merge and its cancellation would both have to maintain it, and existing rows would need backfilling. A plain getter returning MasterBill.No would avoid the copy, but it would not be a registered property that a list can bind to, and it would need its own null handling.

Take a child whose MasterBillId is 1024 and whose master is numbered IQC001. Today the child itself offers 1024, and IQC001 appears only after going through MasterBill. With the view, MasterBillNo on the child gives IQC001 directly. For a top-level bill with a null MasterBillId, there is no master for the path to reach, so I expect an empty value. The path goes up exactly one level, so a child of a child shows its immediate master and not the topmost one, which matches what MasterBill means.

Two things about the framework still have to be checked. This view goes from IqcBill back to IqcBill, so a query that loads view properties probably joins the bill table to itself; the join must use a separate alias, and it must be an outer join so that bills without a master do not drop out of results. Such queries also probably carry that additional join from now on. The configuration should need no new column, since I expect views to be left out of the mapping as the existing ones are, but that is worth confirming as well.

A test should save a master and a child, load both with view properties, and assert that the child's MasterBillNo equals the master's No. It should also assert that the master itself is still returned, with no master number. Reloading the child after its MasterBillId is cleared should show the number gone, which pins down that nothing is copied. I also extend the comment on MasterBill to mention the view that now starts from it, so that whoever alters the reference knows a display field depends on it.

@@ -457,7 +457,7 @@
         public IqcBill MasterBill
         {
             // Resolved from MasterBillIdProperty. A null MasterBillId means there is no master
-            // bill to return.
+            // bill to return. The MasterBillNo view path below starts from this reference.
             get { return GetRefEntity(MasterBillProperty); }
             set { SetRefEntity(MasterBillProperty, value); }
         }
@@ -519,6 +519,24 @@
             // inherited from BillBase. Like the other views, it has no setter.
             get { return GetProperty(InspectionModeNameProperty); }
         }
+
+        /// <summary>
+        /// 主单据号
+        /// </summary>
+        [Label("主单据号")]
+        public static readonly Property<string> MasterBillNoProperty = P<IqcBill>.RegisterView(e => e.MasterBillNo, p => p.MasterBill.No);
+
+        /// <summary>
+        /// 主单据号
+        /// </summary>
+        public string MasterBillNo
+        {
+            // A getter-only view over MasterBill.No, so a child bill can show its master's number
+            // without the caller following the reference. It goes up one level only: when bills
+            // nest deeper, it is the number of the immediate master, not of the topmost bill. A
+            // bill whose MasterBillId is null has no master number to show.
+            get { return GetProperty(MasterBillNoProperty); }
+        }
         #endregion 属性重写 
     }
 }
